Watching a free-reward video several times before claiming pays only once. The header comment admits it: two watches before one claim still pay once. A player who watches three videos and then claims gets the same crystals as after one, so two watches go unrewarded.

Every watched video should be paid, with a single claim settling all that are waiting, and the menu should be able to ask how many are waiting. The count must survive a restart, and existing saves must keep their meaning. The Facebook and Google+ rewards must still pay once only.

The video reward is remembered as a single yes or no. VideoWatch marks the video as eligible, and isEligable_videoWatched reads that flag back as a bool. A flag already at 1 has no room for a second watch, so the second and third leave no trace. The header comment describes this outcome itself. For the social rewards that is the right model, since they are meant to pay once. For the video, which is meant to be repeatable, it quietly discards watches whenever the player delays the claim.

The claim side matches this. Claim returns early when the eligible flag is not set, clears the flag, writes claimed, and calls PlayerInfo.Award exactly once. Even if the watches were remembered somewhere, that one call could not pay for them. Recording and paying therefore have to change together.

The obvious fix would be to let the eligible value itself climb to 2 or 3. I don't want that, because Get compares the stored integer with exactly 1, so a value of 2 would read as not eligible and the claim would refuse to pay. Loosening that comparison would change what a stored flag means for every reward. I prefer to leave eligible and claimed as they are and put the surplus in a separate key, freeItems.video.extra, which counts only the watches made while one is already waiting.

That split also takes care of existing saves. A player who has eligible at 1 and no extra key is owed one watch, and a missing key reads as 0, so the total comes to 1 and the claim pays one reward as it does today. No migration step is needed. The new property pendingVideoWatches follows the same rule: it gives 0 when the flag is not set and otherwise one plus the extra count.

Take three watches followed by one claim, at 10 crystals a watch. Under the present lines the flag is 1 after the first watch and still 1 after the third, and the claim calls Award once for 10 crystals. Under the new lines the first watch sets the flag, the second moves the extra count to 1 and the third moves it to 2. The claim computes times as 3, calls Award three times for 30 crystals, and leaves nothing waiting. With a watch and a claim alternating, the extra count never leaves 0 and each claim pays 10, just as now.

I considered paying one watch per claim and leaving the flag set until the backlog is empty. The free gold panel calls ClaimVideoWatched and probably expects the reward to be settled afterwards, so a claim that leaves the video still eligible could leave its button in an odd state. Settling everything at once keeps the present rule that a successful claim ends with eligible cleared. It does mean that one claim can now pay more than the single reward amount the panel displays. That text still states the reward per watch, and the panel can read the waiting count later if a total is wanted.

Within Claim the order matters. The count has to be read before it is removed, and both the flag and the count should be gone before the first Award, so that a repeated claim still returns at the check. The social rewards go through the same method, but only VideoWatch ever writes an extra count, so for them times is 1 and Award runs once. I delete the extra key instead of writing 0, which avoids creating meaningless keys for rewards that never stack. Repeating Award with the same GSReward also avoids building a combined reward. It should still be checked that Award does nothing visible on each call, such as opening a popup, though it probably only adds to the balance.

Persistence needs a word too. A watch does not force PlayerPrefs to disk, and the extra count behaves the same way, written at once and reaching disk with a later save. Claim still saves once, after all the awards. The helpers need a small split, because Get and Set only deal in bools: GetCount and SetCount handle the prefixed integers, and the bool versions sit on top of them with the same comparison and the same 1 and 0 values.

Tests should pin down that three watches and one claim raise PlayerInfo.Diamonds by three times watchVideoReward.amountOrId, that pendingVideoWatches goes from 3 to 0, and that a second claim straight afterwards pays nothing. A case with only the eligible flag stored should pay exactly once, which covers existing saves. Calling FbLike twice before its claim should still pay a single reward, to show that stacking stays with the video.

@@ -3,15 +3,18 @@
  * "freeItems.<name>.claimed". An action method sets eligible unless claimed is set. The claim
  * method pays only when eligible, then clears eligible and writes claimed. For example, FbLike
  * then ClaimFbLike pays 25 crystals and sets claimed, so later FbLike calls do nothing. The video
- * writes claimed as 0, so each watch can be claimed again, but two watches before one claim still
- * pay once.
+ * writes claimed as 0, so each watch can be claimed again. Watches made while one is already
+ * waiting are counted in "freeItems.video.extra", and one claim pays for all of them. For example,
+ * three watches leave eligible at 1 and extra at 2, and the next claim pays 3 times 10 crystals and
+ * clears both. A save without the extra key reads as no extra watches.
  */
 using UnityEngine;
 
 /// <summary>
 /// Free rewards for a watched video and for Facebook and Google+ actions. Doing the action makes
-/// its reward eligible and the claim pays it out; the social ones pay once, the video each time.
-/// The flags are kept in PlayerPrefs.
+/// its reward eligible and the claim pays it out; the social ones pay once, the video once for
+/// every watch, however many are waiting when it is claimed.
+/// The flags and the count of waiting videos are kept in PlayerPrefs.
 /// </summary>
 public class FreeItemsManager
 {
@@ -34,7 +37,22 @@
 	public bool isEligable_gplusLiked { get { return Get("gplusLike.eligible"); } }
 	public bool isEligable_fbFriendsInvited { get { return Get("fbInvite.eligible"); } }
 
-	public void VideoWatch() { MakeEligible("video"); }
+	/// <summary>
+	/// Watched videos not yet claimed. ClaimVideoWatched pays watchVideoReward once for each.
+	/// </summary>
+	public int pendingVideoWatches {
+		get { return isEligable_videoWatched ? 1 + GetCount("video.extra") : 0; }
+	}
+
+	public void VideoWatch() {
+		if (isEligable_videoWatched) {
+			// The flag can only say that one watch is waiting, so the ones after it are counted.
+			// Like the flag, the count reaches disk on a later save.
+			SetCount("video.extra", GetCount("video.extra") + 1);
+			return;
+		}
+		MakeEligible("video");
+	}
 	public void FbConnect() { MakeEligible("fbConnect"); }
 	public void FbLike() { MakeEligible("fbLike"); }
 	public void GPlusLike() { MakeEligible("gplusLike"); }
@@ -58,20 +76,33 @@
 		if (!Get(name + ".eligible")) {
 			return;
 		}
-		// Cleared before paying, so a repeated claim returns at the check above.
+		// Only the video ever has extras; for the social rewards the count reads 0.
+		int times = 1 + GetCount(name + ".extra");
+		// Both cleared before paying, so a repeated claim returns at the check above.
 		Set(name + ".eligible", false);
+		PlayerPrefs.DeleteKey("freeItems." + name + ".extra");
 		Set(name + ".claimed", once);
-		PlayerInfo.Award(reward);
+		for (int i = 0; i < times; i++) {
+			PlayerInfo.Award(reward);
+		}
 		PlayerInfo.Save();
 		PlayerPrefs.Save();
 	}
 
 	static bool Get(string key) {
-		// A missing key reads 0, so nothing starts eligible or claimed.
-		return PlayerPrefs.GetInt("freeItems." + key, 0) == 1;
+		return GetCount(key) == 1;
 	}
 
 	static void Set(string key, bool value) {
-		PlayerPrefs.SetInt("freeItems." + key, value ? 1 : 0);
+		SetCount(key, value ? 1 : 0);
+	}
+
+	static int GetCount(string key) {
+		// A missing key reads 0, so nothing starts eligible or claimed and no extra watch is owed.
+		return PlayerPrefs.GetInt("freeItems." + key, 0);
+	}
+
+	static void SetCount(string key, int value) {
+		PlayerPrefs.SetInt("freeItems." + key, value);
 	}
 }
